On the AboveAverage server object, setFirstPriority, setLastPriority, delete and modifyAppliesToRange return normally although they do nothing, so a client believes its rule was moved, deleted or re-ranged. They should fail with the error the object already uses for unsupported members. Property setters stay as they are.

The four action methods, setFirstPriority, setLastPriority, delete and modifyAppliesToRange, have empty bodies. In COM terms a method that returns without an exception has probably succeeded, so the client gets a success result for work that never happens. The release_ member just above them behaves differently: it throws a ComException with -2147467263, which is 0x80004001, the standard "not implemented" result. The object is therefore honest about what it cannot return and misleading about what it cannot do.

I want the actions to raise that same exception with that same code. Really performing them is the other route, but there is no rule list here to reorder or delete from, and holding on to the Range given to modifyAppliesToRange would raise questions about who owns and releases that object. An explicit failure needs none of that. A new error code would only give clients a second value to learn for the same meaning. I add the NoInlining attribute to the four methods because release_ and the getters that throw carry it too.

Take a client that calls delete(). Under the present lines the call returns and the client carries on as though the rule were gone; under the new lines it gets a ComException carrying -2147467263. For modifyAppliesToRange(r), any r, null included, is silently dropped now and afterwards leads to the same exception, since the argument is never examined. Signatures stay the same and the methods stay virtual, so a subclass that overrides them with real behaviour is unaffected. One that calls the base version from its override would start to fail, and that still has to be checked.

Property setters also discard what they receive, but I leave them alone: clients probably assign several properties in a row while setting up a rule, and failing there is a wider decision. The header comment speaks only of members that return a value, so it should now cover the actions and state what the setters do. A test should call each of the four methods and pin both the exception type and the code, and confirm that a setter such as setPriority still returns quietly.

@@ -3,8 +3,10 @@
  * coclass meta info to the IDispatchServer base and then registers the methods of the AboveAverage
  * interface with it. Each member that returns a value, including release_, throws a ComException
  * with one fixed error code. So a client that reads any property of this object gets an error, not
- * a value. The static constructor runs the base class's static setup before this type is first
- * used.
+ * a value. The action methods setFirstPriority, setLastPriority, delete and modifyAppliesToRange
+ * throw the same error, so a client is not told that an action succeeded when nothing was done.
+ * The property setters accept their argument and discard it. The static constructor runs the base
+ * class's static setup before this type is first used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,20 +56,31 @@
 			throw new global::com.jniwrapper.win32.com.ComException(-2147467263);
 		}
 
+		// The four action methods below are not supported by this object. They raise the shared
+		// error code instead of returning normally, because a normal return would tell the client
+		// that the rule was moved, deleted or given a new range.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setFirstPriority()
 		{
-		}
-
+			throw new global::com.jniwrapper.win32.com.ComException(-2147467263);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setLastPriority()
 		{
-		}
-
+			throw new global::com.jniwrapper.win32.com.ComException(-2147467263);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void delete()
 		{
-		}
-
+			throw new global::com.jniwrapper.win32.com.ComException(-2147467263);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void modifyAppliesToRange(global::excel.excel.Range r)
 		{
+			throw new global::com.jniwrapper.win32.com.ComException(-2147467263);
 		}
 
 		[IKVM.Attributes.LineNumberTable(83)]
